The operator, equipment-name and equipment-type tabs each carry their own copy of the same two routines: refilling a list from a list of names, and reading the text of the selected row. That makes six near-identical methods. The rules they share are written out in full three times and documented only once: show names exactly in the given order, duplicates included; return an empty string rather than null when nothing is selected; return the first selected row when several are selected. A later fix to one tab could easily miss the others. All three tabs should follow one shared definition of these rules, with no visible change in behaviour.

Today each list-facing method of the view repeats the same code against a different control. SetEquipmentNameList, SetEquipmentTypeNameList and SetOperatorNameList each clear their list's Items and then add every string from the given list in a foreach. GetSelectedEquipmentName, GetSelectedEquipmentTypeName and GetSelectedOperatorName each check whether their list has any SelectedItems, return "" if it has none, and otherwise return SelectedItems[0].Text. Only the field differs: lstEquipmentNames, lstEquipmentTypes or lstOperators.

The comments show the drift already. The fill rule and the getter rule are explained only on the equipment-name methods. The operator getter says "same rule as the other getters", and the type methods say nothing. Nothing ties the three copies together except a reader's attention. If someone later changes what an empty selection returns, or how the list is filled, on one tab, the interfaces behind the other tabs would quietly start behaving differently.

My plan is two small private static helpers placed after the constructor. One fills a list control from a list of names. The other returns the first selected row's text, or "" when nothing is selected. The six interface methods then each become one-line delegations that pass their own control. The explanatory comments move onto the helpers, so each rule is written once, next to the only code that carries it out. The helpers take the control as a System.Windows.Forms.ListView. That is written fully qualified to match how the class names System.Windows.Forms.Form, so no import is needed. The three list fields are probably declared as ListView in the designer part, since the code reads SelectedItems[0].Text and adds plain strings to Items, which fits a ListView. That still has to be checked when I build.

The click handlers also repeat a "fire only while the list has a selection" check six times. I considered folding that in as well, but I am keeping this step to the data paths, the setters and getters. The click gating is a separate concern, and two of those handlers carry their own comment about why they gate. I leave them as they are for now.

Nothing a caller sees changes. The ITouchScreenSetupView, IEquipmentView, IEquipmentTypeView and IOperatorView members keep their names, their public signatures and their results. The loader creates the form with the default constructor and hands it to the presenters, and the tests create the form and drive clicks by button name. Both keep working, because no public member or control name is touched. The helpers are private, so no new surface appears.

Some examples show the behaviour staying the same. SetEquipmentNameList given "Pump", "Pump", "Valve" shows three rows in that order today, and it still does, because the helper runs the same Clear followed by Add in order. GetSelectedOperatorName with no row selected returns "" today and still returns "". With the first and third equipment-type rows selected, GetSelectedEquipmentTypeName returns the first selected row's text, "Pump", both before and after. A null list still throws inside the foreach, now inside the helper rather than in the interface method. Only the stack frame differs, not the exception type. I keep that remark in the moved comment so it stays true.

For edge cases, an empty list clears the control and adds nothing, as before. The getter reads SelectedItems.Count before indexing, so SelectedItems[0] is never touched while the collection is empty. The helpers hold no state and read nothing but the control they are given, so one tab can never read another tab's selection through them.

A test should pin down the three rules once per tab, so that shared behaviour is actually shared. It should fill each list with a duplicate entry and check that the row count and order match. It should check that each getter returns "" with no selection. It should select two rows and check that the first selected row's text comes back. If those pass for all three tabs both before and after the change, the refactor has kept the behaviour.

@@ -52,6 +52,35 @@
         }
 
         /// <summary>
+        /// Fill rule shared by all three tabs: clearing first makes the list show exactly the given
+        /// names in their order; a name given twice appears twice, and a null list throws in the
+        /// foreach.
+        /// </summary>
+        private static void FillList(System.Windows.Forms.ListView target, List<string> names)
+        {
+            target.Items.Clear();
+            foreach (string name in names)
+            {
+                target.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Getter rule shared by all three tabs: with nothing selected the result is an empty
+        /// string rather than null; when several rows are selected, only the first selected row's
+        /// text is returned.
+        /// </summary>
+        private static string GetFirstSelectedText(System.Windows.Forms.ListView source)
+        {
+            if (source.SelectedItems.Count == 0)
+            {
+                return "";
+            }
+
+            return source.SelectedItems[0].Text;
+        }
+
+        /// <summary>
         /// The Add, Remove, Update and upload buttons are not registered with LanlaRo1, so
         /// their captions are set here from Phrases instead.
         /// </summary>
@@ -109,44 +138,22 @@
 
         public void SetEquipmentNameList(List<string> list)
         {
-            // Clearing first makes the list show exactly the given names in their order; a name
-            // given twice appears twice, and a null list throws in the foreach.
-            lstEquipmentNames.Items.Clear();
-            foreach (string name in list)
-            {
-                lstEquipmentNames.Items.Add(name);
-            }
+            FillList(lstEquipmentNames, list);
         }
 
         public string GetSelectedEquipmentName()
         {
-            // With nothing selected the result is an empty string rather than null; when several
-            // rows are selected, only the first selected row's text is returned.
-            if (lstEquipmentNames.SelectedItems.Count == 0)
-            {
-                return "";
-            }
-
-            return lstEquipmentNames.SelectedItems[0].Text;
+            return GetFirstSelectedText(lstEquipmentNames);
         }
 
         public string GetSelectedEquipmentTypeName()
         {
-            if (lstEquipmentTypes.SelectedItems.Count == 0)
-            {
-                return "";
-            }
-
-            return lstEquipmentTypes.SelectedItems[0].Text;
+            return GetFirstSelectedText(lstEquipmentTypes);
         }
 
         public void SetEquipmentTypeNameList(List<string> list)
         {
-            lstEquipmentTypes.Items.Clear();
-            foreach (string name in list)
-            {
-                lstEquipmentTypes.Items.Add(name);
-            }
+            FillList(lstEquipmentTypes, list);
         }
 
         /// <summary>
@@ -191,22 +198,12 @@
 
         public string GetSelectedOperatorName()
         {
-            // Same rule as the other getters: an empty string when no operator row is selected.
-            if (lstOperators.SelectedItems.Count == 0)
-            {
-                return "";
-            }
-
-            return lstOperators.SelectedItems[0].Text;
+            return GetFirstSelectedText(lstOperators);
         }
 
         public void SetOperatorNameList(List<string> list)
         {
-            lstOperators.Items.Clear();
-            foreach (string name in list)
-            {
-                lstOperators.Items.Add(name);
-            }
+            FillList(lstOperators, list);
         }
 
         private void btnAddOperator_Click(object sender, EventArgs e)
